The two lookup slots share one sampling size, and whichever slot converts last decides it. A 32-wide table next to a 16-wide one, or next to an empty slot, is therefore read with the wrong scale, and its colours shift, most visibly near black and white. With neither texture assigned, no size is set at all. Tables of different sizes should work together, each giving its own colours whatever the assignment order, and a slot should return to its own size once the larger table is gone. The shader and its parameters must stay as they are.

Update handles the two slots one after the other. Each one that converts successfully calls SetLUTSize with its own width, and the comment above SetLUTSize says outright that both slots share one size and the last conversion wins. That is harmless only while both tables have the same width. Nothing in Update compares the two widths, so a mismatch passes without any message.

Take a 32-wide table in slot 1 and a 16-wide one in slot 2, both assigned before the same Update. Slot 1 sets the size to 32, then slot 2 sets it to 16, and slot 1 is read from then on as if it had 16 entries per side. I take it that the size feeds the usual half-texel scale and offset. If so, white is probably sampled at 31/32 of the way across. In a 16-wide table that is the centre of the last texel, but in a 32-wide one it is the boundary between the last two, so white comes out as the average of two entries.

The order matters too. If slot 1 is later given another 32-wide texture, only slot 1 converts, the shared size becomes 32, and now slot 2 is the one read wrongly. The same pair of textures then gives two different pictures depending on which was assigned last, which is hard to explain to anyone grading a scene.

An empty slot is not exempt. It holds the identity table, and that is 16 wide. A single 32-wide texture in slot 1 leaves slot 2 with a 16-wide identity read at size 32, so the half of the picture that should be untouched is slightly bent.

With both textures unassigned there is a further gap. The identity step leaves texture at null, null compares equal to null, neither condition in Update holds, and SetLUTSize is never called on a fresh component. The scale and offset then probably stay at zero, which would send every colour to the same corner of the table. An identity setup ought to show the frame unchanged, so the size has to be set from the tables that exist and not only from a conversion.

The most direct cure would be a scale and an offset per slot. That needs new shader properties, and the shader is a separate asset that users assign themselves, so any custom shader written against the current parameters would break or silently ignore the new ones. Refusing mismatched sizes with an error is the other cheap option, but it would reject textures that are accepted today. Making both tables the same size keeps the shader contract and meets the actual need.

The common size should be the larger of the two. Shrinking the larger table would discard detail that somebody authored, while enlarging the smaller one only adds points between entries that already exist. The enlargement has to be linear along all three axes, since that is how the hardware presumably filters between texels. New entry i sits at position i * (sourceDim - 1) / (dim - 1) in the old table, which pins the first and last entries exactly.

I check this with the identity table going from 16 to 32. Entry 1 lands at 15/31, about 0.484, between 0 and 1/15, and the blend gives 1/31, which is exactly what a 32-wide identity holds there. For an ordinary table, suppose red is 0.2 at index 7 and 0.6 at index 8 with the other axes constant. New entry 15 lands at 225/31, about 7.258, and gets about 0.303; entry 16 lands at about 7.742 and gets about 0.497. For non-identity tables the enlarged version is a close approximation and not a perfect copy, because the kinks at the old entries fall between the new ones. That error is far smaller than reading the table at the wrong scale.

Each slot has to keep its colours at their own size. If I enlarged from the 3D texture itself, repeated changes in the other slot would resample already resampled, 8-bit data. It would also be impossible to go back: when the 32-wide texture is replaced by a 16-wide one, the other slot should return to its own 16 entries precisely. With the kept array, Resize hands over the untouched colours whenever the requested size equals the source size. The cost is memory: a 64-wide table is 262144 colours of 16 bytes, about 4 MB per slot, which I accept for an effect that lives on a camera.

I run the size matching on every Update and not only after a conversion. That covers the case with no textures at all, and it needs no flag that could go stale. In the steady state it compares two widths and repeats a tiny bit of arithmetic, since Resize returns at once when the texture already has the requested width. The expensive resampling happens only when a slot's texture differs in width from the shared size.

Failure needs care. Convert records the texture first and destroys the old table, then may return false, so the kept colours have to be forgotten at that same point. A slot without a table reports a source width of 0, takes no part in choosing the size, and Resize leaves it alone, so a failed slot is not quietly revived from stale data. SetTable records the colours only after the texture is built, so an exception caught in Convert leaves the source size at 0 as well. If both slots report 0, for example without 3D texture support, matching simply returns.

The two places that build a Texture3D repeat the same four steps, and resizing would be a third. I move them into BuildTexture so that format and wrap mode cannot drift apart. OnDestroy should drop the kept colours along with the texture. The comment in Convert about a null texture says the size is then taken from the 16-wide table, which stops being true when the other slot is larger, so it needs rewording.

For callers, the public members of LUTMaterial keep their names and signatures. The component tests add CustomLUT to a camera and give both slots a fresh LUTMaterial; such slots have no table, so their source width is 0 and matching does nothing. One visible difference is that LUTWidth can report the shared size and not the slot's own, which is correct, because it describes the texture that gets sampled.

A test should assign a 1024 by 32 strip and a 256 by 16 strip in both orders and expect both slots to report a width of 32 after Update. Replacing the larger strip with a 16-high one should bring both back to 16, with the surviving table matching its original entries. I would also pin the empty setup, where both widths are 16 and the frame should come through essentially unchanged, and a strip with mipmaps, where the failed slot stays unloaded across further Updates.

@@ -76,17 +76,27 @@
     void Update() {
         if (material == null) CreateMaterial();
         // Reconverts only when the assigned texture differs from the one last converted.
-        // A slot that failed to convert has no table, so it sets no size.
-        if (LookupTexture1 != lutMaterial1.Texture && lutMaterial1.Convert(LookupTexture1)) {
-            SetLUTSize(lutMaterial1.LUTWidth());
-        }
-        if (LookupTexture2 != lutMaterial2.Texture && lutMaterial2.Convert(LookupTexture2)) {
-            SetLUTSize(lutMaterial2.LUTWidth());
-        }
-    }
-
-    /// <summary>
-    /// Both slots share one size, and whichever slot converted last in Update sets it.
+        if (LookupTexture1 != lutMaterial1.Texture) lutMaterial1.Convert(LookupTexture1);
+        if (LookupTexture2 != lutMaterial2.Texture) lutMaterial2.Convert(LookupTexture2);
+        MatchLUTSizes();
+    }
+
+    /// <summary>
+    /// The shader reads both tables with one scale and offset, so both must have the same size.
+    /// The larger table decides it, and the smaller one is resampled to fit.
+    /// </summary>
+    void MatchLUTSizes() {
+        // A slot that failed to convert has no table, so it counts as 0 and is left alone.
+        int dim = Mathf.Max(lutMaterial1.SourceWidth(), lutMaterial2.SourceWidth());
+        if (dim == 0) return;
+
+        lutMaterial1.Resize(dim);
+        lutMaterial2.Resize(dim);
+        SetLUTSize(dim);
+    }
+
+    /// <summary>
+    /// Sets the one size that both slots share, as chosen by MatchLUTSizes.
     /// </summary>
     void SetLUTSize(int lutSize) {
         this.lutSize = lutSize;
@@ -143,6 +153,10 @@
 {
     private Texture3D converted3DLut = null;
     private Texture2D texture = null;
+
+    // The table at its own size. The 3D texture can be larger, to match the other slot.
+    private Color[] sourceColors = null;
+    private int sourceDim = 0;
 
     public Texture2D Texture {
         get { return texture; }
@@ -186,11 +200,76 @@
 				}
 			}
 		}
-		converted3DLut = new Texture3D(dim, dim, dim, TextureFormat.ARGB32, false);
-		converted3DLut.SetPixels(newC);
-		converted3DLut.Apply();
-		converted3DLut.wrapMode = TextureWrapMode.Clamp;
+		SetTable(newC, dim);
 	}
+
+    private void SetTable(Color[] colors, int dim) {
+        BuildTexture(colors, dim);
+        // Recorded last, so a table that could not be built is never resampled.
+        sourceColors = colors;
+        sourceDim = dim;
+    }
+
+    private void BuildTexture(Color[] colors, int dim) {
+        converted3DLut = new Texture3D(dim, dim, dim, TextureFormat.ARGB32, false);
+        converted3DLut.SetPixels(colors);
+        converted3DLut.Apply();
+        converted3DLut.wrapMode = TextureWrapMode.Clamp;
+    }
+
+    /// <summary>
+    /// The size of the table before any resampling, or 0 when no table is loaded.
+    /// </summary>
+    internal int SourceWidth() {
+        return IsLoaded() ? sourceDim : 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the 3D texture with dim entries per side, where dim is at least SourceWidth. It
+    /// always starts from the source table, so repeated resizing loses nothing.
+    /// </summary>
+    internal void Resize(int dim) {
+        if (SourceWidth() == 0 || LUTWidth() == dim) return;
+
+        UnityEngine.Object.DestroyImmediate(converted3DLut);
+        BuildTexture(dim == sourceDim ? sourceColors : Resample(sourceColors, sourceDim, dim), dim);
+    }
+
+    private static Color[] Resample(Color[] source, int sourceDim, int dim) {
+        // The table is a cube, so one set of neighbours and blend factors serves all three axes.
+        // The first and last entries land exactly on those of the source.
+        var lower = new int[dim];
+        var upper = new int[dim];
+        var blend = new float[dim];
+        for (int i = 0; i < dim; i++) {
+            float position = (float)(i * (sourceDim - 1)) / (float)(dim - 1);
+            lower[i] = Mathf.Min((int)position, sourceDim - 1);
+            upper[i] = Mathf.Min(lower[i] + 1, sourceDim - 1);
+            blend[i] = position - lower[i];
+        }
+
+        var result = new Color[dim * dim * dim];
+        for (int k = 0; k < dim; k++) {
+            int z0 = lower[k] * sourceDim * sourceDim;
+            int z1 = upper[k] * sourceDim * sourceDim;
+            for (int j = 0; j < dim; j++) {
+                int y0 = lower[j] * sourceDim;
+                int y1 = upper[j] * sourceDim;
+                for (int i = 0; i < dim; i++) {
+                    int x0 = lower[i];
+                    int x1 = upper[i];
+                    Color near = Color.Lerp(
+                        Color.Lerp(source[x0 + y0 + z0], source[x1 + y0 + z0], blend[i]),
+                        Color.Lerp(source[x0 + y1 + z0], source[x1 + y1 + z0], blend[i]), blend[j]);
+                    Color far = Color.Lerp(
+                        Color.Lerp(source[x0 + y0 + z1], source[x1 + y0 + z1], blend[i]),
+                        Color.Lerp(source[x0 + y1 + z1], source[x1 + y1 + z1], blend[i]), blend[j]);
+                    result[i + (j * dim) + (k * dim * dim)] = Color.Lerp(near, far, blend[k]);
+                }
+            }
+        }
+        return result;
+    }
 
     /// <summary>
     /// A strip is accepted when its height equals the floored square root of its width, for example
@@ -213,8 +292,8 @@
             return false;
         }
 
-        // A null texture restores the identity table and still counts as success, so CustomLUT
-        // then sets its size from the 16-wide table.
+        // A null texture restores the 16-wide identity table and still counts as success.
+        // CustomLUT enlarges that table afterwards if the other slot holds a larger one.
         if (lookupTexture == null) {
             SetIdentityLut();
         }
@@ -222,6 +301,8 @@
             // Because the texture is recorded first, Update will not try this texture again until
             // the assignment changes, even if the conversion fails below.
             texture = lookupTexture;
+            sourceColors = null;
+            sourceDim = 0;
 
             if (converted3DLut != null) {
                 UnityEngine.Object.DestroyImmediate(converted3DLut);
@@ -257,10 +338,7 @@
                     }
                 }
 
-                converted3DLut = new Texture3D(dim, dim, dim, TextureFormat.ARGB32, false);
-                converted3DLut.SetPixels(n);
-                converted3DLut.Apply();
-                converted3DLut.wrapMode = TextureWrapMode.Clamp;
+                SetTable(n, dim);
             }
             catch (Exception ex) {
                 Debug.LogError("Unable to convert texture to LUT texture, make sure it is read/write. Error: " + ex);
@@ -282,5 +360,7 @@
     public void OnDestroy() {
         if (converted3DLut != null) UnityEngine.Object.DestroyImmediate(converted3DLut);
         converted3DLut = null;
+        sourceColors = null;
+        sourceDim = 0;
     }
 }
